Allocate declares its relationship ends several times over. Every value has a hand-written backing field and a public property that only reads and writes it, and five of the six are declared once more as forwarding members for IDirectedRelationshipPropertyPath. Changing or adding an end means keeping all of these in step, with nothing gained. Each value should be declared once, with the class still usable as both IAllocate and IDirectedRelationshipPropertyPath over the same data. Property names, types, accessors and the initially empty path lists must stay as they are, and the comments should match the simpler shape.

The class holds six values: two base references, and a context and a property path for each end of the allocation. Today each one is spelled out as a private field plus a public property whose getter returns the field and whose setter assigns it. No accessor checks, converts or notifies anything. Five of the six then appear a third time as explicit members of IDirectedRelationshipPropertyPath, and those do nothing except call the public property of the same name.

The cost is in maintenance rather than in behaviour. Nothing here computes a wrong answer, but a reader has to compare three declarations per value to be sure of that. A slip such as a target member forwarding to a source property would compile without complaint, because SourceContext and TargetContext are both IClassifier and the two paths are both List<IProperty>. Repetition between identically typed members is exactly where that kind of mistake hides.

The explicit members are not needed for the interface to be satisfied. In C#, a public property implements an interface property implicitly when the name and type match and the required accessors are there. The forwarding members show the interface's side of it: Base_DirectedRelationship as IDirectedRelationship, the contexts as IClassifier, the paths as List<IProperty>, all with get and set. The public properties have the same names, the same types and both accessors, so they can fill those slots directly. One public property can serve both interfaces in the class's base list.

Once the forwarding is gone, the backing fields have no purpose of their own either. An auto-property expresses a plain get and set in one line, and it still accepts an initial value. I considered keeping the fields and shortening the accessors to expression bodies, but that leaves two declarations per value and the same chance of pairing the wrong ones. I also considered dropping only the explicit members, which fixes the worst of the triplication yet keeps six fields that exist solely to be returned.

The one detail that must not get lost is the starting value of the two path lists. Both fields are initialised to an empty list today, so an instance that never loads content still has something to read and add to. The initialiser moves onto SourcePropertyPath and TargetPropertyPath. Auto-property initialisers run at the same point in construction as field initialisers, before the base constructor call, so the timing does not shift. The summary explaining this choice moves along and sits on the source path, still worded for both lists.

Take a caller that holds an Allocate as IDirectedRelationshipPropertyPath and sets SourceContext to some classifier A. Under the present lines the explicit setter calls the public setter, which stores A in _sourceContext, and reading SourceContext on the Allocate gives A. Under the new lines the interface setter is the public setter, A goes into the property's own storage, and the same read gives A. TargetContext is untouched and stays null in both cases if nothing set it.

For the lists, take a freshly constructed instance. SourcePropertyPath.Count is 0 now and will be 0 afterwards. Adding one property through the interface view makes the count 1 through the class as well, because both views return the same list object before and after. Assigning null to a path is accepted today and remains accepted; tightening that would be a change of behaviour, and it does not belong in this work.

Callers should not need to change. The public names, types and accessors are identical, and casts to either interface keep working. The toolbar's Allocate button goes through SysMLToolCatalog.AllocateTool and names none of these members. The only observable difference would be to code that looks up the private fields or the explicit members by reflection, which is improbable but worth a quick search for the underscore names before merging.

Three comments depend on the old shape. The header says the second interface is served through explicit forwarding properties and that both views share the same fields; it should say that the public properties implement both interfaces and share the same values. The summary above the forwarding members goes away with them. The remark at the start of LoadContent speaks of the fields below, and since there will be no fields, it should refer to the properties instead.

A test should pin down the sharing between views, since that is what the explicit members spell out. It can set each of the five common values through IDirectedRelationshipPropertyPath and read it back through Allocate and IAllocate, then do the reverse, using distinct objects for source and target so that a crossed pair would show. A second case should check that a new instance has two empty, separate lists. The compiler covers the rest: if a public property ever stops matching the interface, the class no longer builds.

@@ -1,8 +1,8 @@
 /*
  * Maps an allocate dependency between XMI and memory, with its base abstraction, base directed
  * relationship, and a context classifier and property path for each end. The same members are
- * exposed both as IAllocate and, through explicit forwarding properties, as
- * IDirectedRelationshipPropertyPath, so either view reads and writes the same fields. LoadContent
+ * exposed both as IAllocate and as IDirectedRelationshipPropertyPath; the public properties
+ * implement both interfaces, so either view reads and writes the same values. LoadContent
  * reads the base stereotype part first and then each reference and list; SaveContent writes them
  * in the same order. CreateStereotypeInstance gives the importer an AllocateStereotype.
  */
@@ -16,61 +16,21 @@
 
 public class Allocate : XmiStereotype, IAllocate, IDirectedRelationshipPropertyPath
 {
-	private IAbstraction	   _base_Abstraction;
-	private IDirectedRelationship	_base_DirectedRelationship;
-	private IClassifier             _sourceContext;
+	public IAbstraction Base_Abstraction { get; set; }
+
+	public IDirectedRelationship Base_DirectedRelationship { get; set; }
+
+	public IClassifier SourceContext { get; set; }
+
 	/// <summary>
 	/// Both path lists start empty rather than null, so an instance that never ran LoadContent
 	/// still has lists to read and add to.
 	/// </summary>
-	private List<IProperty>			_sourcePropertyPath=[];
-	private IClassifier             _targetContext;
-	private List<IProperty>			_targetPropertyPath=[];
+	public List<IProperty> SourcePropertyPath { get; set; }=[];
 
-	public IAbstraction Base_Abstraction
-	{
-		get { return _base_Abstraction; }
-		set { _base_Abstraction = value; }
-	}
+	public IClassifier TargetContext { get; set; }
 
-	public IDirectedRelationship Base_DirectedRelationship
-	{
-		get { return _base_DirectedRelationship; }
-		set { _base_DirectedRelationship = value; }
-	}
-
-	public IClassifier SourceContext
-	{
-		get { return _sourceContext; }
-		set { _sourceContext = value; }
-	}
-
-	public List<IProperty> SourcePropertyPath
-	{
-		get { return _sourcePropertyPath; }
-		set { _sourcePropertyPath = value; }
-	}
-
-	public IClassifier TargetContext
-	{
-		get { return _targetContext; }
-		set { _targetContext = value; }
-	}
-
-	public List<IProperty> TargetPropertyPath
-	{
-		get { return _targetPropertyPath; }
-		set { _targetPropertyPath = value; }
-	}
-	/// <summary>
-	/// These explicit members forward to the public properties, so setting SourceContext through
-	/// IDirectedRelationshipPropertyPath changes the same field as setting it on Allocate.
-	/// </summary>
-	IDirectedRelationship IDirectedRelationshipPropertyPath.Base_DirectedRelationship { get { return Base_DirectedRelationship; } set { Base_DirectedRelationship=value; } }
-	IClassifier IDirectedRelationshipPropertyPath.SourceContext { get { return SourceContext; } set { SourceContext=value; } }
-	List<IProperty> IDirectedRelationshipPropertyPath.SourcePropertyPath { get { return SourcePropertyPath; } set { SourcePropertyPath=value; } }
-	IClassifier IDirectedRelationshipPropertyPath.TargetContext { get { return TargetContext; } set { TargetContext=value; } }
-	List<IProperty> IDirectedRelationshipPropertyPath.TargetPropertyPath { get { return TargetPropertyPath; } set { TargetPropertyPath=value; } }
+	public List<IProperty> TargetPropertyPath { get; set; }=[];
 
 	internal Allocate(XmiFile file, XmiElement parent) : base(file, parent) { }
 
@@ -112,7 +72,7 @@
 
 	protected override void LoadContent(XElement xelem)
 	{
-		// The stereotype base part is read before the fields below, matching the order used by
+		// The stereotype base part is read before the properties below, matching the order used by
 		// SaveContent.
 		base.LoadContent(xelem);
 
